On the cluster DRS page, the details label only explains the migration threshold the slider is currently on. To find out what another threshold means, the user has to drag the slider there, and every move is written to the cluster settings being edited. Right-clicking the slider should offer all five thresholds by name, in slider order, with each one's description available on hover and the current one checked. Picking one should move the slider there and behave just as a manual move does. Opening the menu and dismissing it must leave the setting alone.

The control presents the migration threshold as a trackbar plus one details label. A trackbar move is converted to the model's reversed 1-to-5 scale, written to the editor, and then reflected in the label. That is enough once the user knows which level they want, but it is a poor way to find out what the levels are. Only the level under the thumb is ever described.

The awkward part is that looking and changing are the same action. To read about a different level I have to move the thumb, and the ValueChanged handler stores that position in the editor's migration rate before refreshing the label. A user who only wants to compare levels has to remember where the thumb started and put it back. What is missing is a way to see every level without touching the setting, and to jump straight to one of them.

A context menu on the trackbar fits this well. It takes no room in a layout whose positions come from resources, and it needs no new wording, because a short name and a description already exist for each rate under the DRS.MigrationThreshold and DRS.MigrationThresholdDescription keys. The name becomes the item text and the description becomes its tooltip. I turn item tooltips on explicitly for the menu so that this does not rest on a default.

I consider putting a combo box beside the slider, or replacing the slider with one, and reject both. Either would mean reworking the designer layout and its localized resources, and would leave two permanent inputs for one value or take away a control people know. I also don't want the new items to write to the editor themselves. If choosing an item simply sets the trackbar's Value, the existing handler does the conversion, the store and the label refresh, and there is still one path by which a user's choice reaches the model.

The reversed scale is the detail to get right. The thumb position and the model rate run in opposite directions, so the resource key has to be built from the converted rate while the item remembers the position. I walk the positions from the trackbar's Minimum to its Maximum, call RateThresholdConversion for the key, and keep the position in the item's Tag. The menu then reads top to bottom in the same order as the slider reads from its low end to its high end.

Take a stored rate of 4, which loads with the thumb at 2. Today, reaching position 4 with single steps goes through position 3, so the editor receives rate 3 and then rate 2, and the label changes twice. With the menu, the second item is checked on opening. Picking the fourth sets Value to 4 directly, so the editor receives rate 2 once and the label is refreshed once. Hovering over the fourth item and then pressing Escape writes nothing at all.

A stored rate of 5 is the other useful case. OnLoad already has to refresh the label by hand there, because the thumb stays at 1 and no ValueChanged is raised. The same property helps the menu: the first item is checked, and picking it assigns 1 to a trackbar that is already at 1, so no event fires and nothing is rewritten. Choosing the current level is therefore harmless without any special check.

The check mark has to follow the thumb however it was last moved. Updating it on every trackbar change would tie the menu to the label code for no benefit, since the marks matter only while the menu is on screen. I set them in the menu's Opening handler by comparing each item's Tag with the trackbar's current Value. That covers drags, key presses, earlier menu picks and the initial load alike, and exactly one item ends up checked.

The menu is created at the end of OnLoad, after the thumb has been placed and the label filled, so the initial setup runs exactly as it does now. It also stays out of the designer-generated method, which should not be edited by hand. A ContextMenuStrip is not a child of the control, so disposing the control's children would not reach it. I dispose it explicitly in Dispose, with a null check because the control can be disposed without ever having loaded. The description at the top of the class also needs a sentence about the new way to choose a threshold.

A test should load the control with rate 4, open the menu, and check that there are five items, that only the second is checked, and that its text is the name for rate 4. Opening and closing must leave the editor's rate at 4. Clicking the fourth item must put the thumb at 4, the stored rate at 2 and the matching description in the label. Loading with rate 5 and clicking the first item should leave the rate at 5. The length of the descriptions as tooltips in each shipped language still has to be checked by eye.

@@ -3,7 +3,8 @@
  * supplied by Attach. OnLoad tags the three radio buttons with automation levels, binds them to
  * the editor's Automation choice, and places the trackbar from the stored migration rate. Trackbar
  * moves are converted to the model's reversed 1-to-5 scale, written to the editor and shown in the
- * details label. The advanced options button edits a copy of the editor's option array in a modal
+ * details label. A context menu on the trackbar lists the five thresholds by name and moves the thumb
+ * to the one picked. The advanced options button edits a copy of the editor's option array in a modal
  * dialog and stores it back only when the dialog returns OK.
  */
 using System;
@@ -36,6 +37,10 @@
         private RadioButton mRadioButtonPartially;
         private RadioButton mRadioButtonManual;
         private Label mStaticMigrationThresholdDetails;
+        /// <summary>
+        /// Created by OnLoad, so it is still null when the control is disposed without loading.
+        /// </summary>
+        private ContextMenuStrip mMigrationThresholdMenu;
         private System.ComponentModel.Container components = null;
 
         public ClusterDrsPropertiesControl()
@@ -72,12 +77,19 @@
             // Called explicitly because a stored rate of 5 leaves the thumb at 1 and raises no
             // ValueChanged. Without this call the label would keep its designer text.
             SetMigrationThresholdTip();
+
+            CreateMigrationThresholdMenu();
         }
 
         protected override void Dispose( bool disposing )
         {
             if( disposing )
             {
+                // The menu is not a child control, so the base class does not dispose it.
+                if (mMigrationThresholdMenu != null)
+                {
+                    mMigrationThresholdMenu.Dispose();
+                }
                 if (components != null) 
                 {
                     components.Dispose();
@@ -253,6 +265,50 @@
         }
 
         /// <summary>
+        /// Builds the trackbar's context menu with one item per thumb position, in trackbar order.
+        /// Each item shows the threshold's short name, has its description as the tooltip, and
+        /// keeps the thumb position, not the model rate, in its Tag.
+        /// </summary>
+        private void CreateMigrationThresholdMenu()
+        {
+            mMigrationThresholdMenu = new ContextMenuStrip();
+            mMigrationThresholdMenu.ShowItemToolTips = true;
+
+            for (int position = mMigrationThresholdTrackBar.Minimum; position <= mMigrationThresholdTrackBar.Maximum; position++)
+            {
+                int rate = RateThresholdConversion(position);
+
+                ToolStripMenuItem item = new ToolStripMenuItem(Resource.GetString("DRS.MigrationThreshold." + rate));
+                item.ToolTipText = Resource.GetString("DRS.MigrationThresholdDescription." + rate);
+                item.Tag = position;
+                item.Click += new EventHandler(mMigrationThresholdMenuItem_Click);
+                mMigrationThresholdMenu.Items.Add(item);
+            }
+
+            mMigrationThresholdMenu.Opening += new CancelEventHandler(mMigrationThresholdMenu_Opening);
+            mMigrationThresholdTrackBar.ContextMenuStrip = mMigrationThresholdMenu;
+        }
+
+        /// <summary>
+        /// Checks the item for the current thumb position each time the menu is about to show.
+        /// </summary>
+        private void mMigrationThresholdMenu_Opening(object sender, CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem item in mMigrationThresholdMenu.Items)
+            {
+                item.Checked = ((int) item.Tag == mMigrationThresholdTrackBar.Value);
+            }
+        }
+
+        /// <summary>
+        /// Only moves the thumb; ValueChanged then stores the rate and refreshes the label.
+        /// </summary>
+        private void mMigrationThresholdMenuItem_Click(object sender, EventArgs e)
+        {
+            mMigrationThresholdTrackBar.Value = (int) ((ToolStripMenuItem) sender).Tag;
+        }
+
+        /// <summary>
         /// Converts each new thumb position into the model scale and stores it in the editor's
         /// migration rate, then refreshes the details label. The label still updates when no editor
         /// is attached.
